The two one-off repair runs, Fix4034Bug and Fix4037Bug, go through every student or every school class and save records, but give no sign that anything is happening. On a large school the program can look frozen. The routines that copy ratings into the history already let the caller ask for a progress dialog.

Please offer the same choice, in the same form, for both repair runs, with a fitting German text and a bar that reaches its end. Calls without an argument must stay silent as today, and the repaired data and the copy routines must not change.

I start with what the two repair routines do. Fix4034Bug takes all students into an array, opens one provider connection, and for every rating reads the term 2 value of the class year, writes it into term 1, fills Current if it is empty, and saves. Fix4037Bug takes all school classes into an array and lowers an odd LastPromotion by one on archived classes. Each closes its connection in a finally block and then writes a setting.

Neither of them has any way to tell the user that work is going on. The amount of work in Fix4034Bug is students times ratings, with a save for each rating. With 250 students and 12 ratings each that is 3000 saves inside one call. If it is called on the UI thread, which is probable but still has to be checked at the call site, the window does not respond for that time and shows no reason.

The copy routines already have an answer to this. CopyToHistory and EarlyYearCopyToHistory take a showProgressBar argument and build a WaitDialog whose MaxValue is the number of students, or use null when no dialog is wanted. The comment above the using statement in CopyToHistory states the contract: using accepts null, and the progress step checks for it. I want the repair routines to follow that contract and not invent a second kind of feedback, such as a callback or an event.

So both repair routines get a showProgressBar parameter. The one deliberate difference is the default. In EarlyYearCopyToHistory it is true, but in the repair routines it has to be false, because a call without an argument shows nothing today. A dialog that suddenly appears there would be a visible change nobody asked for at that call site, and it could get in the way if the repair runs before the main window is ready. A short comment in each routine records why the default differs.

An optional parameter keeps every ordinary call such as Fix4034Bug() compiling with the same effect. The one form it would not suit is passing the method itself as a parameterless delegate. I consider that unlikely for a one-off repair, but a quick search is worthwhile before merging. Separate overloads would avoid the point, yet they would depart from how the copy routines declare the same option.

With two more users, the conditional expression that creates the dialog would stand in four places, differing only in text and maximum. I prefer to put it into one small private method that takes the flag, the message and the maximum and returns either the dialog or null. That way all four routines share the same meaning of the flag and the same false second argument to the WaitDialog constructor. The copy routines pass their existing text and students.Length, so what they show does not change.

I considered going further and merging the loops themselves into a common batch method that takes a delegate. The connection handling is repeated, so it is tempting. But the body of Fix4037Bug works on classes and the others on students, and a generic runner would hide the order of connection, loop and setting behind a delegate. That is a larger restructuring than a progress option justifies, so the loops stay where they are.

The nesting matters. The using statement goes outside the try, so the finally block closes the connection first and the dialog is disposed afterwards. This is the arrangement EarlyYearCopyToHistory has, where try sits directly inside the using block. If a save throws, the connection is closed, the dialog goes away, and the exception still leaves the routine before Setting.Set is reached. A failed repair is therefore still not marked as done, exactly as now.

The place of the progress step needs some care in Fix4037Bug. Only archived classes with an odd LastPromotion are changed, so a step inside that condition would leave the bar short of its maximum on nearly every run. The step belongs after the condition, once per class examined. In Fix4034Bug it comes once per student, after the loop over that student's ratings, which matches a maximum of students.Length.

Take three classes: an archived one with LastPromotion 7, an archived one with 8, and one that is not archived with 7. Today Fix4037Bug leaves them at 6, 8 and 7 and shows nothing. With the new parameter left out, the result is the same and there is still no dialog. With true, the values again end at 6, 8 and 7, but a dialog with a maximum of 3 is created and its value is raised three times, although only one class is saved.

For Fix4034Bug take one student whose class year holds the term 2 value 2 for a subject, with no current value. Today term 1 receives 2 and Current becomes 2. Under the new lines the same two assignments and the same save take place with either value of the flag, because the loop over the ratings keeps its statements and their order. The flag only decides whether a dialog with a maximum of 1 accompanies them and is raised once.

An empty repository gives a maximum of 0 if a dialog is requested. The loop does not run, the dialog is created and disposed at once, and the setting is written as before. The copy routines accept the same situation when there are no students, so I add no special case. The dialog texts are plain German sentences ending in three dots, in line with the one the copy routines use.

The comment at the top of the source describes what each batch routine has in common, so it should also say that all of them can show progress and which ones do so by default. The new parameter gets the same German documentation sentence in both repair routines, since it means the same thing in each. Nothing that is stored changes: the setting names and the values written to them remain as they are.

A test should pin down the default first: calling each repair without an argument yields the expected data and sets its flag without needing any window. The three classes above make a good case for Fix4037Bug, and a rating with and one without a current value cover Fix4034Bug. The dialog path needs a running UI, so it is probably best checked by hand: pass true, watch the bar reach its end, and confirm that the dialog disappears afterwards.

@@ -2,6 +2,8 @@
  * Moves students' rating values between their Current field and per-year, per-term history slots,
  * adjusts archived classes, and shows the promotion dialog. Each batch routine opens one provider
  * connection, saves every changed record, and closes the connection in a finally block.
+ * Each batch routine can show a progress dialog while it runs: the copy routines do so by default,
+ * the repair routines only on request.
  * ShowDialogAsync saves and closes the active workspace, then shows the modal dialog. Its close
  * callback deletes classes without students and reloads the workspace.
  */
@@ -32,7 +34,7 @@
 
       // With showProgressBar false the dialog is null; using accepts null, and the progress step
       // below checks for it.
-      using (var wait = showProgressBar ? new WaitDialog("Die Inhalte werden in die Historie geschrieben...", false) { MaxValue = students.Length } : null)
+      using (var wait = CreateWaitDialog(showProgressBar, "Die Inhalte werden in die Historie geschrieben...", students.Length))
       {
         try
         {
@@ -86,7 +88,7 @@
     {
       var students = singleStudent != null ? new[] { singleStudent } : Student.Repository.ToArray();
 
-      using (var wait = showProgressBar ? new WaitDialog("Die Inhalte werden in die Historie geschrieben...", false) { MaxValue = students.Length } : null)
+      using (var wait = CreateWaitDialog(showProgressBar, "Die Inhalte werden in die Historie geschrieben...", students.Length))
       {
         try
         {
@@ -131,62 +133,85 @@
     }
 
     /// <summary>Repariert den 4034_Bug, indem die Daten in der Historie einmalig so verschoben werden, wie es eigentlich sein sollte.</summary>
-    public static void Fix4034Bug()
+    /// <param name="showProgressBar">Gibt an, ob ein Fortschrittsdialog angezeigt wird.</param>
+    public static void Fix4034Bug(bool showProgressBar = false)
     {
       var students = Student.Repository.ToArray();
-      try
-      {
-        DataAccessManager.Provider.OpenConnection(true);
-        foreach (var student in students)
-        {
-          var ratings = student.Ratings.Count == Subject.Repository.Count ? student.Ratings : Rating.Repository.Where(r => r.Student == student);
-          var oldYear = student.SchoolClass.GetClassYear();
-          var currentTerm = 1;
-          foreach (var rating in ratings)
-          {
-            // The term-2 value of the class year is copied into term 1 of the same year.
-            var historyValue = rating.GetValue(oldYear, 2);
-            rating.SetValue(oldYear, currentTerm, historyValue);
-            // Current is filled from history only when empty; an existing value is kept.
-            if (!rating.HasCurrentValue)
-            {
-              rating.Current = historyValue;
-            }
-
-            rating.Save();
-          }
-        }
-      }
-      finally
-      {
-        DataAccessManager.Provider.CloseConnection();
+
+      // Unlike in the copy routines the dialog is off by default, so a plain call stays silent.
+      using (var wait = CreateWaitDialog(showProgressBar, "Die Historie wird repariert...", students.Length))
+      {
+        try
+        {
+          DataAccessManager.Provider.OpenConnection(true);
+          foreach (var student in students)
+          {
+            var ratings = student.Ratings.Count == Subject.Repository.Count ? student.Ratings : Rating.Repository.Where(r => r.Student == student);
+            var oldYear = student.SchoolClass.GetClassYear();
+            var currentTerm = 1;
+            foreach (var rating in ratings)
+            {
+              // The term-2 value of the class year is copied into term 1 of the same year.
+              var historyValue = rating.GetValue(oldYear, 2);
+              rating.SetValue(oldYear, currentTerm, historyValue);
+              // Current is filled from history only when empty; an existing value is kept.
+              if (!rating.HasCurrentValue)
+              {
+                rating.Current = historyValue;
+              }
+
+              rating.Save();
+            }
+
+            if (wait != null)
+            {
+              wait.Value++;
+            }
+          }
+        }
+        finally
+        {
+          DataAccessManager.Provider.CloseConnection();
+        }
       }
 
       Setting.Set("Is4034BugFixed", true);
     }
 
     /// <summary>Repariert den 4037_Bug, indem bei archivierten Klassen ein ungerader LastPromotion-Wert um eins verringert wird.</summary>
-    public static void Fix4037Bug()
+    /// <param name="showProgressBar">Gibt an, ob ein Fortschrittsdialog angezeigt wird.</param>
+    public static void Fix4037Bug(bool showProgressBar = false)
     {
       var schoolClasses = SchoolClass.Repository.ToArray();
-      try
-      {
-        DataAccessManager.Provider.OpenConnection(true);
-        foreach (var schoolClass in schoolClasses)
-        {
-          // A null LastPromotion counts as 0, which is even, so it is skipped. Example: an
-          // archived class with 7 becomes 6; a class with 8, or any class that is not archived,
-          // stays as it is.
-          if (schoolClass.IsArchived && schoolClass.LastPromotion.GetValueOrDefault() % 2 != 0)
-          {
-            schoolClass.LastPromotion--;
-            schoolClass.Save();
-          }
-        }
-      }
-      finally
-      {
-        DataAccessManager.Provider.CloseConnection();
+
+      // Off by default for the same reason as in Fix4034Bug.
+      using (var wait = CreateWaitDialog(showProgressBar, "Die archivierten Klassen werden repariert...", schoolClasses.Length))
+      {
+        try
+        {
+          DataAccessManager.Provider.OpenConnection(true);
+          foreach (var schoolClass in schoolClasses)
+          {
+            // A null LastPromotion counts as 0, which is even, so it is skipped. Example: an
+            // archived class with 7 becomes 6; a class with 8, or any class that is not archived,
+            // stays as it is.
+            if (schoolClass.IsArchived && schoolClass.LastPromotion.GetValueOrDefault() % 2 != 0)
+            {
+              schoolClass.LastPromotion--;
+              schoolClass.Save();
+            }
+
+            if (wait != null)
+            {
+              // Skipped classes count as well, so that the bar reaches MaxValue.
+              wait.Value++;
+            }
+          }
+        }
+        finally
+        {
+          DataAccessManager.Provider.CloseConnection();
+        }
       }
 
       Setting.Set("Is4037BugFixed", true);
@@ -267,5 +292,16 @@
       var childWindow = new ChildWindow(viewModel, promotionView, Strings.Close, null, callback);
       childWindow.ShowModal();
     }
+
+    /// <summary>Erstellt den Fortschrittsdialog für einen Stapellauf.</summary>
+    /// <param name="showProgressBar">Gibt an, ob ein Fortschrittsdialog angezeigt wird.</param>
+    /// <param name="message">Der Text, der im Dialog angezeigt wird.</param>
+    /// <param name="maxValue">Die Anzahl der Schritte bis zum Ende des Laufs.</param>
+    /// <returns>Der Dialog oder <c>null</c>, wenn keiner angezeigt werden soll.</returns>
+    private static WaitDialog CreateWaitDialog(bool showProgressBar, string message, int maxValue)
+    {
+      // Callers hand the result to using, which accepts null, and check it before each step.
+      return showProgressBar ? new WaitDialog(message, false) { MaxValue = maxValue } : null;
+    }
   }
 }
